The EditPropertyInfo tests leave several behaviours of the form unpinned. The conversion test only feeds UpdateModel hand-edited values: an item index, a decimal, a null. It never checks that values left as SetModel put them come back unchanged. Nothing checks that a second SetModel overwrites every field. Nothing checks that a later round of validation messages moves an error from one field to another. No check covers the form's validity following an error that a field raises on its own. The quantity type field's error also goes unchecked after a validation round. I want these cases covered, so that a regression in the form's mapping or validation bookkeeping fails a test.

The file tests EditPropertyInfo through four plain Field objects that keep whatever they are handed. The tests can therefore see exactly what the form passes in each direction. The header comment promises three things. SetModel copies values into the fields. UpdateModel copies them back, converted to the property types. Validation messages go to the field of their property. The existing cases check those promises only along one path each, and that leaves gaps that are easy to break without noticing.

The conversion case edits the fields by hand before calling UpdateModel. It stores an item index of 1 for the quantity type, expecting Unit, and 12.0 for the freight, expecting the whole number 12. That proves the form converts foreign representations. It does not prove the form accepts the representations SetModel itself produces: the enum value rather than an index, and a long rather than a double. A conversion routine that assumes every enum arrives as an integer index, or that every number arrives as a double, would pass that case and still break the most common flow. In that flow a screen is loaded and the user saves without touching some fields. So I want a round trip. Set a model with TicketNumber "T1", Quantity 2.5, QuantityType Unit and Freight 7. Then call UpdateModel on an empty model and expect "T1", 2.5, Unit and 7 back. Unit is the better choice here because the first case already reaches Unit from an index, so the two cases meet at the same enum value by different roads.

The second gap is reloading. Screens reuse one form for several records, so a second SetModel must overwrite every field, including those whose new value is a default. An implementation that skips nulls or zero values would leave the previous record's ticket number or freight on screen. To avoid guessing what a fresh model's defaults are, I read them from a new TransportTicketLoadRegistration. I compare them to the field values as an object array, the same way the existing case compares SetModel's output. If the model ever initialises TicketNumber to something other than null, the test still states the right thing: the fields hold the fresh model's values and nothing of the first one. Freight comes back boxed as a long from the property, so the boxed comparison matches the 7L the existing case expects.

On the validation side, the existing case clears a stale message on the quantity field. It checks the quantity and freight fields for null, but never the quantity type field. That is an easy oversight to close with one more null assertion right beside the others. It also asserts nothing about the form before any error exists. I want the form to be valid at the outset, so that the later assertion that it is invalid actually shows a change rather than a state it might have had all along.

The more important validation gap is a sequence of rounds. The clearing already covered is a field that held a manually set error. It is a field that held an error placed by the form itself only when the next call passes null. A form that remembers which fields it marked and clears only the fields named in the new round would fail in exactly that situation. A first round with "Ticket number required" on TicketNumber, followed by a round with "Freight too high" on Freight, must leave the ticket number's error null and the freight's error set. The form must also still be invalid.

The last gap is that the form's IsValid should follow the fields. It should not follow only the history of DisplayValidationErrors calls. The private Field's summary says its IsValid is the flag that EditPropertyInfo.IsValid is checked against. A field can raise its own error, for example on text that does not parse, without any validation round. If the form cached its own flag from the last DisplayValidationErrors call, it would report valid while a field shows an error. The test calls DisplayError on the freight field directly, expects the form to be invalid, then calls ClearErrors and expects it to be valid again. Both steps matter. The first catches a cached flag stuck at true, and the second catches one stuck at false.

I considered folding the round trip into the existing conversion case, which already calls SetModel before editing. But the case would then assert two different contracts in sequence, and a failure would not say which one broke. Separate facts with names that state the behaviour keep failures readable and match how the file already splits mapping from validation. For the same reason, the direct-error case does not call DisplayValidationErrors at all, so nothing in it can mask the field's own flag.

Each fact gets fresh fields, because xUnit constructs the class per test. The constructor builds the form and the four fields anew, so no state leaks between the new facts and the old ones. That independence is what lets the reload test assume the first SetModel is the only earlier value.

One edge I am deliberately not asserting is what happens with two messages for the same property in one round. Whether the first or the last message wins, or whether they are joined, is a policy the tests have never fixed. Inventing one here would constrain the form rather than describe it. I also leave the item-index mapping for other enum values alone, since only index 1 to Unit is established.

The header comment has to grow to match. It should say that an unedited round trip leaves the model as it was and that a second SetModel replaces every value. It should also say that each new round of messages replaces the last. The sentence about plain Field objects stays as it is, since it still explains why the tests can see exactly what the form hands over.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The only edits to the existing validation case are the added initial validity check and the added null check on the quantity type's error. The constructor and the Field helper stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks that EditPropertyInfo ties each model property to one IPropertyBehavior. SetModel copies
- * values into the fields and UpdateModel copies them back, converted to the property types.
- * Validation messages go to the field of their property. The fields are plain Field objects that
- * store whatever they receive, so the tests see exactly what EditPropertyInfo hands over.
+ * values into the fields and UpdateModel copies them back, converted to the property types; an
+ * unedited round trip leaves the model as it was, and a second SetModel replaces every value.
+ * Validation messages go to the field of their property, and each new round of messages replaces
+ * the last one. The fields are plain Field objects that store whatever they receive, so the tests
+ * see exactly what EditPropertyInfo hands over.
  */
 using System;
 using BrireZo.Mobile.Domain;
@@ -57,10 +59,41 @@
         }
 
         [Fact]
+        public void Unedited_fields_give_the_model_back_unchanged()
+        {
+            _form.SetModel(new TransportTicketLoadRegistration { TicketNumber = "T1", Quantity = 2.5, QuantityType = TransportTicketRegistrationQuantityType.Unit, Freight = 7 });
+
+            // The fields now hold the property types themselves: the enum, not an item index, and
+            // 7L, not a decimal. UpdateModel must accept them as they are.
+            var copy = new TransportTicketLoadRegistration();
+            _form.UpdateModel(copy);
+
+            Assert.Equal("T1", copy.TicketNumber);
+            Assert.Equal(2.5, copy.Quantity);
+            Assert.Equal(TransportTicketRegistrationQuantityType.Unit, copy.QuantityType);
+            Assert.Equal(7, copy.Freight);
+        }
+
+        [Fact]
+        public void A_second_model_replaces_every_field_value()
+        {
+            _form.SetModel(new TransportTicketLoadRegistration { TicketNumber = "T1", Quantity = 2.5, QuantityType = TransportTicketRegistrationQuantityType.Unit, Freight = 7 });
+
+            // A fresh model holds only defaults; none of the first model's values may survive.
+            var fresh = new TransportTicketLoadRegistration();
+            _form.SetModel(fresh);
+
+            Assert.Equal(new object[] { fresh.TicketNumber, fresh.Quantity, fresh.QuantityType, fresh.Freight }, new[] { _ticketNumber.Value, _quantity.Value, _quantityType.Value, _freight.Value });
+        }
+
+        [Fact]
         public void Validation_messages_reach_the_field_of_their_property_only()
         {
             // A message set before the call must be cleared by it, even though this field gets no
             // new message.
+            // With no error anywhere the form starts out valid.
+            Assert.True(_form.IsValid);
+
             _quantity.DisplayError("old message");
 
             // No field is tied to Remark, so its message must not land on any field.
@@ -68,6 +101,7 @@
 
             Assert.Equal("Ticket number required", _ticketNumber.Error);
             Assert.Null(_quantity.Error);
+            Assert.Null(_quantityType.Error);
             Assert.Null(_freight.Error);
             // The form is invalid while any of its fields holds an error.
             Assert.False(_form.IsValid);
@@ -76,6 +110,32 @@
             _form.DisplayValidationErrors(null);
 
             Assert.Null(_ticketNumber.Error);
+            Assert.True(_form.IsValid);
+        }
+
+        [Fact]
+        public void A_new_round_of_messages_moves_the_error_to_its_field()
+        {
+            _form.DisplayValidationErrors(new[] { new ValidationResultInfo("Ticket number required", "TicketNumber") });
+            // The next round names another property; the ticket number's message is stale now.
+            _form.DisplayValidationErrors(new[] { new ValidationResultInfo("Freight too high", "Freight") });
+
+            Assert.Null(_ticketNumber.Error);
+            Assert.Equal("Freight too high", _freight.Error);
+            Assert.False(_form.IsValid);
+        }
+
+        [Fact]
+        public void The_form_follows_errors_set_on_its_fields_directly()
+        {
+            Assert.True(_form.IsValid);
+
+            // A field may report its own error, such as text that does not parse, without any
+            // validation round; the form must not count as valid while it does.
+            _freight.DisplayError("Not a number");
+            Assert.False(_form.IsValid);
+
+            _freight.ClearErrors();
             Assert.True(_form.IsValid);
         }
 
